The bark drop table only gives special bark to wood species it names one by one. Any species it does not list, including woods added by other mods, always yields generic bark. The only way to give them a chance of special bark is to add every one of them to the file. Pack authors need one optional list of special-bark chances at the root of the file that applies to any unlisted species. A species that is listed, even with an empty list, must keep its own behaviour. Files without the new key must load exactly as they do today.

Today `ResolveDrops` lower-cases the species and looks it up in `bySpecies`. If the lookup misses, or the species is null, it returns `NoEntries`. `Roll` then sees an empty list and returns null, which the sawhorse turns into `bark-generic` through `ItemCodeForKind`. So the table is closed: a wood absent from `bySpecies` can never produce tan, birch, bast or medicinal bark. The `ResolveDrops` doc says this outright. The gap is that the data format has no way to express "every other wood". A modded wood can only be covered by naming it.

I want an optional root key, `defaultDrops`, holding an array in the same `{ kind, chance }` shape as a species entry. It is the table used for any species that `bySpecies` does not list. Reusing the entry shape means I can run it through `CleanEntries` unchanged. It gets the same kind validation, the same missing-chance warnings, the same clamp to 0..1, the same silent drop of zero chances and the same proportional compression when the sum exceeds 1. The species label I pass is "(defaultDrops)", so warnings read as "species '(defaultDrops)' entry #0 …". That label cannot collide with a real key because the parentheses would never appear in a wood name.

I considered a wildcard key such as "*" inside `bySpecies` instead. That would leak into `Species` and `SpeciesCount`, and the handbook walks `Species` to list woods, so a "*" row would show up there as if it were a wood. A separate root key keeps `Species`, `SpeciesCount` and the load summary counts meaning exactly what they mean now.

The fallback applies only when the species is missing from `bySpecies`. A species listed with an empty or fully-invalid list is still stored, with `NoEntries`, and a lookup hit returns that empty array. So listing a wood with `[]` becomes the explicit way to opt it out of the defaults. A null species still returns `NoEntries` rather than the defaults. A null most likely means the caller could not work out a wood at all, and handing it special bark would be a guess. I update the comment there, which currently says null is "treated as unknown", because that stops being the same thing.

Example: the file has `defaultDrops: [{ kind: "bast", chance: 0.1 }]` and `bySpecies: { oak: [{ kind: "tan", chance: 0.2 }], pine: [] }`. Under the present lines `ResolveDrops("maple")` returns an empty list, and `Roll` returns null for every r. Under the new lines it returns the single bast 0.1 entry, so with a multiplier of 1 a roll of 0.05 gives "bast" and a roll of 0.5 gives null. "Oak" still resolves to tan 0.2. "pine" still resolves to an empty list and always yields generic. A file without `defaultDrops` leaves `raw.DefaultDrops` null, `CleanEntries` returns `NoEntries`, and every lookup behaves exactly as before.

The pieces to touch are the ones that follow from this. The constructor gains a third parameter and a `defaultDrops` field. `Empty` passes `NoEntries`; `NoEntries` is declared above `Empty`, so it is already initialised when `Empty` is built. `ResolveDrops` falls back to the field, and its doc and the class summary get updated. `BarkDropTableJson` gains the property. `Load` cleans the defaults and passes them to the constructor. The unknown-key warning names the root keys explicitly, so it has to mention `defaultDrops` too. Otherwise a misspelt `defaultDrop` would produce a hint that never lists the right spelling.

I leave the existing summary notification text alone and add a separate notification only when the defaults are non-empty. That keeps the current log line identical for existing files. The early return for a missing `bySpecies` also stays. A file with only `defaultDrops` still degrades to `Empty` with the existing warning, and I accept that: `bySpecies` remains the required part of the schema. `ResolveCount` gets no default; the global `BarkPerLog` fallback already covers unlisted species there.

A test should pin down several things. An unlisted species resolves to the cleaned default entries. A listed species with an empty list still resolves to an empty list. A null species resolves to an empty list. A file without the key keeps `Roll` returning null for unlisted woods. Default chances summing above 1 are compressed like a species's chances. `Species` and `SpeciesCount` never include the defaults.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A table mapping wood species to the special bark each log can yield when peeled:
     /// tan, birch, bast, medicinal, or none (the global <c>BarkPerLog</c> generic bark).
-    /// Optionally also maps species to a per-species bark count.
+    /// Optionally also maps species to a per-species bark count, and carries a default
+    /// probability table (<c>defaultDrops</c>) for wood species the table does not list.
     ///
     /// Loaded from a JSON asset; a missing or malformed file degrades to <see cref="Empty"/>.
     /// </summary>
@@ -38,18 +39,21 @@
         /// <summary>An empty table - every stripped log yields generic bark. The fallback when the
         /// data file is missing or unparseable.</summary>
         public static readonly BarkDropTable Empty =
-            new BarkDropTable(new Dictionary<string, BarkDropEntry[]>(), new Dictionary<string, int>());
+            new BarkDropTable(new Dictionary<string, BarkDropEntry[]>(), new Dictionary<string, int>(), NoEntries);
 
         private readonly Dictionary<string, BarkDropEntry[]> bySpecies;
         private readonly Dictionary<string, int> countBySpecies;
+        /// Probability table for species absent from bySpecies; empty unless the file sets defaultDrops.
+        private readonly BarkDropEntry[] defaultDrops;
 
         /// <summary>The bark kinds the schema accepts (stable, read-only).</summary>
         public static IReadOnlyCollection<string> ValidKinds => validKinds;
 
-        private BarkDropTable(Dictionary<string, BarkDropEntry[]> bySpecies, Dictionary<string, int> countBySpecies)
+        private BarkDropTable(Dictionary<string, BarkDropEntry[]> bySpecies, Dictionary<string, int> countBySpecies, BarkDropEntry[] defaultDrops)
         {
             this.bySpecies = bySpecies;
             this.countBySpecies = countBySpecies;
+            this.defaultDrops = defaultDrops;
         }
 
         /// <summary>Number of wood species the table knows (including those whose only entry is the
@@ -60,14 +64,16 @@
         /// generic fallback.</summary>
         public IReadOnlyCollection<string> Species => bySpecies.Keys;
 
-        /// <summary>The probability table for a species, or an empty list for an unknown species
-        /// (which therefore always yields generic bark).</summary>
+        /// <summary>The probability table for a species. A species the table does not list gets the
+        /// default table, which is empty (always generic bark) unless the file sets defaultDrops. A
+        /// listed species with no entries stays generic-only and never takes the defaults.</summary>
         public IReadOnlyList<BarkDropEntry> ResolveDrops(string species)
         {
-            // Keys are stored lower-cased at load, so lookups lower-case too; a null species is
-            // treated as unknown.
-            if (species != null && bySpecies.TryGetValue(species.ToLowerInvariant(), out var list)) return list;
-            return NoEntries;
+            // Keys are stored lower-cased at load, so lookups lower-case too; a null species yields
+            // no special bark at all, not the defaults.
+            if (species == null) return NoEntries;
+            if (bySpecies.TryGetValue(species.ToLowerInvariant(), out var list)) return list;
+            return defaultDrops;
         }
 
         /// <summary>The bark count for a species, or <paramref name="fallback"/> (the global
@@ -178,7 +184,12 @@
             var countBySpecies = CleanCounts(api, loc, raw.CountBySpecies);
             api.Logger.Notification("[immersivewoodworking] Loaded bark drop table: {0} wood species ({1} with special-bark chances, {2} generic-only), {3} with a per-species bark count.",
                 bySpecies.Count, withEntries, bySpecies.Count - withEntries, countBySpecies.Count);
-            return new BarkDropTable(bySpecies, countBySpecies);
+            // The defaults go through the same validation as a species's list, including the
+            // proportional compression when their chances sum above 1.
+            var defaultDrops = CleanEntries(api, loc, "(defaultDrops)", raw.DefaultDrops);
+            if (defaultDrops.Length > 0)
+                api.Logger.Notification("[immersivewoodworking] Bark drop table {0}: {1} default special-bark chance(s) apply to wood species it does not list.", loc, defaultDrops.Length);
+            return new BarkDropTable(bySpecies, countBySpecies, defaultDrops);
         }
 
         /// <summary>
@@ -271,7 +282,7 @@
         private static void WarnUnknownKeys(ICoreAPI api, AssetLocation loc, string where, IDictionary<string, JToken>? unknown)
         {
             if (unknown == null || unknown.Count == 0) return;
-            api.Logger.Warning("[immersivewoodworking] Bark drop table {0}: {1} carries unrecognised key(s): {2}. Ignored - check the spelling (an entry takes kind and chance; the root takes bySpecies and countBySpecies).",
+            api.Logger.Warning("[immersivewoodworking] Bark drop table {0}: {1} carries unrecognised key(s): {2}. Ignored - check the spelling (an entry takes kind and chance; the root takes bySpecies, countBySpecies and defaultDrops).",
                 loc, where, string.Join(", ", unknown.Keys));
         }
 
@@ -281,6 +292,7 @@
         {
             [JsonProperty("bySpecies")] public Dictionary<string, BarkDropEntryJson[]>? BySpecies { get; set; }
             [JsonProperty("countBySpecies")] public Dictionary<string, int?>? CountBySpecies { get; set; }
+            [JsonProperty("defaultDrops")] public BarkDropEntryJson[]? DefaultDrops { get; set; }
             [JsonExtensionData] public IDictionary<string, JToken>? Unknown { get; set; }
         }
 
